Each distribution rule in a chunk config carries a ScoresToDistribute value, and the state builder reads it and prints it in the verbose log. It never reaches the slots, though. The counter is passed down to the per-slot preparation and then ignored, so no part of the chunk plan says how many scores a pattern should hold.

Each slot in the prepared plan should carry its own share of its rule's score total. The shares should add up exactly to that total and be spread as evenly as possible. Spawn code can then place pickables from the plan.

Preparing the shares must not change which patterns are chosen or the order they spawn in for an existing seed. A rule that gets no patterns but still has scores to hand out should produce a warning, so the loss is not silent.

PreparePatternDistribution builds the chunk plan in two passes. The first pass draws a pattern count for each DistributionConfig from RandomBlocks. The second pass walks the rules again: for each one it copies conf.ScoresToDistribute into currentScoresToDistribute, logs it, and hands it by ref to PrepareDistributionItemForPattern once per slot. That method stores the config, filters and shuffles the provider's patterns and picks one with RandomBlocks. It never touches scoresToDistribute. PatternDistributionItem already has score-related members, ScoreHolderVariants and ScoresPerVariant, but nothing in the builder fills them. The rule's score total is read, logged and then thrown away.

The missing piece is a per-slot number: how many of the rule's scores this slot is responsible for. The existing fields do not fit. ScoresPerVariant is keyed by score-holder variants of a concrete pattern, and the builder cannot know those from the metadata it has here. So I give PatternDistributionItem a plain int, ScoresBudget, with a doc comment. Adding a field to the nested struct breaks no existing reader. SpawnPattern reads _patternDistribution[_nextInDistributionPointer], so it gets the budget together with the slot it already uses.

The split has to be exact and even. The ref parameter already describes a running remainder, so I give PrepareDistributionItemForPattern one more argument, slotsLeft, the number of this rule's slots not yet prepared, counting the current one. The caller passes currentPatternsCount - patternIndex. The slot takes the remainder divided by slotsLeft, rounded up, as (scoresToDistribute + slotsLeft - 1) / slotsLeft, and subtracts it from the ref counter. Rounding up on the remaining amount means the early slots absorb the remainder, no two shares differ by more than one, and the last slot takes exactly what is left. The total is always preserved. A slotsLeft of zero cannot reach the method because the loop does not run then, but the expression still falls back to 0 for that case.

I considered handing out the remainder randomly. RandomBlocks is out: one extra draw would shift every later pattern pick and the final Shuffle, so existing seeds would produce different levels. RandomPickables looks tempting because it is about pickables, but it is reseeded here and almost certainly consumed later by spawn code, so drawing from it would change those outputs too. A random remainder is also unnecessary. The slots are shuffled with RandomBlocks right after they are filled, so the slots holding the extra point land in random positions anyway. The budget computation uses no random stream, which keeps every current pattern pick and the spawn order identical.

Take a rule with ScoresToDistribute 7 whose count draw gives 3. Today all three slots are built the same way and the 7 only appears in the verbose log. With the change, the first slot gets (7+2)/3 = 3 and leaves 4. The second gets (4+1)/2 = 2 and leaves 2. The third gets (2+0)/1 = 2. The budgets are 3, 2 and 2, summing to 7. A rule with ScoresToDistribute 4 and a count of 2 gives 2 and 2. A rule with 0 scores gives 0 to every slot, because (0 + n - 1) / n is 0 for any positive n.

A negative ScoresToDistribute would produce negative budgets that mean nothing. I clamp currentScoresToDistribute to zero before the slot loop, after the existing verbose line, so the log still shows the configured value. The other edge case is a rule whose PatternCount draw is 0 while it still has scores. Its slot loop never runs and the scores disappear. I emit a Debug.LogWarning naming the rule's TagExpression and the undistributed amount, because that almost always points to a config range that allows zero patterns. The warning is unconditional, unlike the verbose logging, since it signals a content problem and not tracing.

The verbose block after the shuffle currently prints only "patDistribution for current chunk: " and nothing under it. Since that header already exists, I follow it with one line per slot giving the index, the TagExpression and the ScoresBudget. This makes the shuffled plan readable when checking budgets. It only runs under _log.Verbose().

Several comments need updating. The header comment describing what PreparePatternDistribution does gets the splitting step. The example in PreparePatternDistribution's doc comment gets a sentence with the 7-over-3 case and a note on the warning for an empty rule. PrepareDistributionItemForPattern's summary now explains the budget and says it uses no random draws.

Callers of CreateData and UpdateData, such as StateGameplay, LevelPreviewCreator and LevelGenerator, keep their signatures and get the same patterns in the same order. The only new things they see are the filled ScoresBudget and the possible warning. Nothing in spawning consumes the budget yet, and that follow-up probably belongs in LevGeneratorState. Tests should pin down four things. First, the budgets of one rule's slots sum to its ScoresToDistribute and differ by at most one. Second, for a fixed independent seed, the sequence of PatternMeta values matches the current behaviour. Third, a negative total yields zero budgets. Fourth, a rule with a zero count and positive scores adds no slots and triggers the warning.

@@ -3,8 +3,9 @@
  * patterns to spawn. CreateData starts a fresh state at the origin. UpdateData moves an existing
  * state to a new chunk while keeping its positions and global counters. Both reseed five random
  * streams from an independent generator, then call PreparePatternDistribution, which draws a
- * pattern count for each rule, picks one pattern per slot and shuffles the slots. SpawnPattern
- * later reads the slots in order through _nextInDistributionPointer.
+ * pattern count for each rule, picks one pattern per slot, splits each rule's ScoresToDistribute
+ * over that rule's slots as per-slot score budgets and shuffles the slots. SpawnPattern later
+ * reads the slots in order through _nextInDistributionPointer.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,11 @@
     {
         public LevelConfigurationData.ChunkConfig.DistributionConfig ChunkDistributionConfig;
         public PatternProvider.PatternMetaData PatternMeta;
+        /// <summary>
+        /// This slot's share of its rule's ScoresToDistribute. The shares of one rule's slots add
+        /// up to the rule's total and differ from each other by at most one.
+        /// </summary>
+        public int ScoresBudget;
         public List<int> ScoreHolderVariants;
         public List<ScoreTypesDistribution> ScoresPerVariant;
         public struct ScoreTypesDistribution
@@ -172,7 +178,8 @@
     /// <summary>
     /// Example: two rules whose PatternCount draws give 2 and 3 produce 5 slots, the first 2 from
     /// rule A and the next 3 from rule B, and the shuffle then mixes them. A rule whose count is 0
-    /// adds no slots.
+    /// adds no slots, and a positive ScoresToDistribute on it is dropped with a warning. If rule B
+    /// has ScoresToDistribute 7, its three slots get score budgets 3, 2 and 2 before the shuffle.
     /// </summary>
     private static void PreparePatternDistribution(ref LevelGeneratorStateData data,
         LevelConfigurationData.ChunkConfig.DistributionConfig[] distributionConfig)
@@ -216,12 +223,24 @@
 
                 if (_log.Verbose()) Debug.Log(string.Format(@"Patterns count: {0}, scores to distribute: {1} ", currentPatternsCount, currentScoresToDistribute));
 
+                if (currentScoresToDistribute < 0)
+                {
+                    currentScoresToDistribute = 0;
+                }
+
                 for (int patternIndex = 0; patternIndex < currentPatternsCount; patternIndex++)
                 {
                     PrepareDistributionItemForPattern(ref data, conf,
-                        ref data._patternDistribution[currentPatternIndex], ref currentScoresToDistribute);
+                        ref data._patternDistribution[currentPatternIndex], ref currentScoresToDistribute,
+                        currentPatternsCount - patternIndex);
 
                     currentPatternIndex++;
+                }
+
+                if (currentPatternsCount == 0 && currentScoresToDistribute > 0)
+                {
+                    Debug.LogWarning(string.Format(@"LevelGeneratorStateData.PreparePatternDistribution: rule ""{0}"" got no patterns, {1} scores are not distributed",
+                        conf.TagExpression, currentScoresToDistribute));
                 }
             }
 
@@ -231,6 +250,12 @@
             if (_log.Verbose())
             {
                 Debug.Log("patDistribution for current chunk: ");
+                for (int i = 0; i < data._patternDistribution.Length; i++)
+                {
+                    Debug.Log(string.Format(@" > slot {0}: TagExpression: ""{1}"", ScoresBudget: {2}", i,
+                        data._patternDistribution[i].ChunkDistributionConfig.TagExpression,
+                        data._patternDistribution[i].ScoresBudget));
+                }
             }
         }
     }
@@ -238,13 +263,19 @@
     /// <summary>
     /// Picks a pattern for one slot: it filters the provider's patterns by the chunk directory and
     /// the rule's tag expression, shuffles the result and takes one with RandomBlocks. Each call
-    /// uses up draws, so later picks depend on how many slots came before.
+    /// uses up draws, so later picks depend on how many slots came before. It also takes this
+    /// slot's score budget from scoresToDistribute: the remaining scores divided by slotsLeft,
+    /// rounded up, so the earlier slots of a rule carry the remainder. The budget uses no random
+    /// draws.
     /// </summary>
     private static void PrepareDistributionItemForPattern(ref LevelGeneratorStateData data,
         LevelConfigurationData.ChunkConfig.DistributionConfig distributionConfig,
-        ref PatternDistributionItem distrItem, ref int scoresToDistribute)
+        ref PatternDistributionItem distrItem, ref int scoresToDistribute, int slotsLeft)
     {
         distrItem.ChunkDistributionConfig = distributionConfig;
+        int budget = slotsLeft > 0 ? (scoresToDistribute + slotsLeft - 1) / slotsLeft : 0;
+        distrItem.ScoresBudget = budget;
+        scoresToDistribute -= budget;
         var filtered = PatternProvider.Instance.GetFiltered(data.CurrentChunkConfig.Directory, distributionConfig.TagExpression, -1);
         PatternProvider.PatternMetaData[] array = filtered.ToArray();
         data.RandomBlocks.Shuffle(array);
